When a page hides some of the wizard's title buttons, the ones that remain stay where they were, so the strip shows holes. Hiding Next, Action and Cancel strands Back far to the left of Help. The remaining buttons should close up toward the right edge, with the usual gaps and in the usual order, and a button that is shown again should get its place back. This must also work when a page sets visibility before it is on screen. With all five buttons shown, the strip must look exactly as it does today.

Each title button gets its horizontal position once, from a formula that starts at `this.Width` and subtracts the widths and gaps of every button to its right. The Back formula, for example, takes off four default widths, one long width, three long gaps and a short gap. These formulas assume that all five buttons are there. The visibility setters only pass the value on to `Visible`, so nothing revisits the positions when that assumption stops holding.

Pages do break it. The license compliance page hides Next, Action and Cancel, and the getting started page hides Back. Hiding Back does no harm because it is the leftmost button. Hiding anything in the middle or at the right leaves a gap as wide as the missing button plus its spacing.

Some numbers make this concrete. The real measurements come from `UIManager.Measurement`, so I assume a panel 800 wide, a default button of 75, a long button of 100, a short gap of 6 and a long gap of 12. The present formulas put Help at 719, Cancel at 638, Action at 526, Next at 439 and Back at 358. With the middle three hidden, Back still sits at 358 and ends at 433, which leaves 286 pixels of empty strip before Help.

The formulas already contain the spacing rules, but only implicitly. Read pairwise, Help is one short gap from the edge, Cancel is long minus short from Help, Action and Next are each one long gap from their right neighbour, and Back is one short gap from Next. If I state those as a gap on the right side of each button and walk from right to left, the full strip comes out the same. With my example values the walk gives 719, 638, 526, 439 and 358 again.

With Next, Action and Cancel skipped, the walk places Help at 719 and then Back. I don't want Back to keep its short gap there, because that gap exists to pair it with Next. When Next is hidden, Back uses the long gap like any other separate button, so it lands at 719 minus 12 minus 75, which is 632. Its distance from Help then reads as ordinary spacing.

The right margin needs a rule of its own. If Help is hidden, Cancel becomes the rightmost button, and its usual long-minus-short gap would be measured against the panel edge, which makes no sense. Whichever button comes first in the walk therefore gets the short gap that Help has now. In the example Cancel moves to 719, and Action follows at 607.

The main trap is deciding which buttons count as shown. Reading `Visible` back is tempting, but in Windows Forms that getter also reports false while a parent is not visible. A page that configures its wizard before it is displayed could then have every button treated as hidden, and none would be placed. So I record what was asked for in a separate flag per button and let the walk consult only those flags. They start as true, which matches buttons that are visible by default.

Listening to `VisibleChanged` would not help, since it follows the same effective visibility and also fires when an ancestor appears or disappears. A flow layout container would be a larger departure: the buttons sit directly on this control, over a strip it paints itself, and the uneven gaps would have to be turned into margins anyway. A small walk over five known buttons is easier to check.

The public getters keep returning the button's own `Visible`, so a page that reads one gets the same answer as before. Only the setters gain the extra step. They store the flag, arrange the strip and then apply the visibility, all with layout suspended. Arranging first means a button that reappears is already in its new place when it becomes visible.

Resizing needs no new code. Every button is anchored to the right and top, and Windows Forms takes an anchored control's distance from its parent's edge afresh when its bounds are set. Moving a button therefore gives it a new distance to hold, and later resizing carries the compacted strip along. The walk uses the panel's current width, so a change made after docking starts from the right place.

The vertical position does not depend on visibility. I set `Top` once during construction from the same centring offset, and the walk touches only `Left`. It also takes each button's own `Width` and not the constants, which gives the same result at construction and avoids repeating which button is the long one. The first arrangement has to run after all five sizes are set, so it belongs right after the Back button's setup.

One case stays outside this. The button fields are reachable from derived classes, and a subclass that sets `Visible` on a field directly would bypass the flag. The button then keeps its slot reserved, which is what happens today, so it is no regression. Whether any subclass does this still has to be checked, as does whether any page places its own control in the strip on the assumption of fixed positions.

Two comments have to change with the behaviour. The one above the Help setup says that the buttons are placed from the width at construction time, which becomes only the first of several arrangements. The summary at the top of the file should also say that the strip closes up, because the visibility properties no longer simply pass a value through.

A test should first pin the all-visible positions against the existing formulas, since that is the promise to pages that hide nothing. It should then hide the middle three and check Back's long gap from Help, hide Help and check that Cancel takes the right margin, and show everything again and expect the original positions. The same checks should run on a panel inside a form that has not been shown, and once more after a resize, because those are the cases where a simpler version would probably go wrong.

@@ -3,7 +3,9 @@
  * buttons, and an inner area shows a header image, a header label and a description label above an
  * optional separator line. The constructor sets control styles, creates the designer container,
  * then builds and lays out every child in MyInitialization, so the pass-through properties work
- * once construction ends. Button clicks are not handled here; each is raised again as a public
+ * once construction ends. Hiding a button through its Visible property closes the hole it would
+ * leave in the title strip, and showing it again gives it its place back.
+ * Button clicks are not handled here; each is raised again as a public
  * event for the hosting page to handle. Painting is split between OnPaint, which draws the title
  * background, and the top panel's Paint handler, which draws the separator.
  */
@@ -34,6 +36,14 @@
 		/// </summary>
 		protected bool _drawTopPanelSeparator = true;
 
+		// Whether the host wants each title button shown. Control.Visible cannot answer that,
+		// because it also reports false while the page or any other parent is not visible.
+		private bool _backButtonShown = true;
+		private bool _nextButtonShown = true;
+		private bool _actionButtonShown = true;
+		private bool _cancelButtonShown = true;
+		private bool _helpButtonShown = true;
+
 		public event EventHandler	BackButtonClicked;
 		public event EventHandler	NextButtonClicked;
 		public event EventHandler	ActionButtonClicked;
@@ -86,34 +96,39 @@
 			set { _nextButton.Enabled = value;}
 		}
 
+		/// <summary>
+		/// Setting any of the five button visibility properties also rearranges the title strip.
+		/// The getters return Control.Visible, which is false while a parent is not visible, even
+		/// for a button that the host has asked to show.
+		/// </summary>
 		public bool ActionButtonVisible
 		{
 			get { return _actionButton.Visible;}
-			set { _actionButton.Visible = value;}
+			set { SetTitleButtonVisible(_actionButton, ref _actionButtonShown, value);}
 		}
 
 		public bool BackButtonVisible
 		{
 			get{ return _backButton.Visible;}
-			set{ _backButton.Visible = value;}
+			set{ SetTitleButtonVisible(_backButton, ref _backButtonShown, value);}
 		}
 
 		public bool CancelButtonVisible
 		{
 			get { return _cancelButton.Visible;}
-			set { _cancelButton.Visible = value;}
+			set { SetTitleButtonVisible(_cancelButton, ref _cancelButtonShown, value);}
 		}
 
 		public bool HelpButtonVisible
 		{
 			get { return _helpButton.Visible;}
-			set { _helpButton.Visible = value;}
+			set { SetTitleButtonVisible(_helpButton, ref _helpButtonShown, value);}
 		}
 
 		public bool NextButtonVisible
 		{
 			get { return _nextButton.Visible;}
-			set { _nextButton.Visible = value;}
+			set { SetTitleButtonVisible(_nextButton, ref _nextButtonShown, value);}
 		}
 
 		public string HeaderText
@@ -242,52 +257,45 @@
 			_headerImageBox.Size = new Size(UIManager.Measurement.AppPageHeaderImageWidth, 
 				UIManager.Measurement.AppPageHeaderImageHeight);
 
-			// Buttons are placed right to left from the width at construction time and anchored
-			// right, so they keep that distance from the right edge after Dock Fill resizes the
-			// panel. Help sits ButtonShortGapWidth from the edge, and Cancel's offset uses
-			// ButtonLongGapWidth, which leaves a gap of long minus short between Cancel and Help.
+			// Only the vertical position of the buttons is set here; ArrangeTitleButtons places
+			// them horizontally once all five have their sizes. They are anchored right, so they
+			// keep their distance from the right edge after Dock Fill resizes the panel.
 			_helpButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			_helpButton.FlatStyle = FlatStyle.System;
-			_helpButton.Location = new Point(this.Width - UIManager.Measurement.ButtonDefaultWidth - UIManager.Measurement.ButtonShortGapWidth, 
-				buttonBottomPadding);
+			_helpButton.Top = buttonBottomPadding;
 			_helpButton.Size = new Size(UIManager.Measurement.ButtonDefaultWidth, UIManager.Measurement.ButtonDefaultHeight);
 			_helpButton.Text = LocalizableResources.GetString("string.Help.ButtonText");
 			_helpButton.Click +=new EventHandler(helpButton_Click);
 
 			_cancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			_cancelButton.FlatStyle = FlatStyle.System;
-			_cancelButton.Location = new Point(this.Width - UIManager.Measurement.ButtonDefaultWidth*2 - UIManager.Measurement.ButtonLongGapWidth, 
-				buttonBottomPadding);
+			_cancelButton.Top = buttonBottomPadding;
 			_cancelButton.Size = new Size(UIManager.Measurement.ButtonDefaultWidth, UIManager.Measurement.ButtonDefaultHeight);
 			_cancelButton.Text = LocalizableResources.GetString("string.Cancel.ButtonText");
 			_cancelButton.Click +=new EventHandler(cancelButton_Click);
 
 			_actionButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			_actionButton.FlatStyle = FlatStyle.System;
-			// Action is ButtonDefaultWidthLong wide and sits one long gap left of Cancel.
-			_actionButton.Location = new Point(this.Width - UIManager.Measurement.ButtonDefaultWidth*2 - UIManager.Measurement.ButtonDefaultWidthLong - UIManager.Measurement.ButtonLongGapWidth*2, 
-				buttonBottomPadding);
+			_actionButton.Top = buttonBottomPadding;
 			_actionButton.Size = new Size(UIManager.Measurement.ButtonDefaultWidthLong, UIManager.Measurement.ButtonDefaultHeight);
 			_actionButton.Click +=new EventHandler(actionButton_Click);
 
 			_nextButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			_nextButton.FlatStyle = FlatStyle.System;
-			// Next sits one long gap left of Action.
-			_nextButton.Location = new Point(this.Width - UIManager.Measurement.ButtonDefaultWidth*3 - UIManager.Measurement.ButtonDefaultWidthLong - UIManager.Measurement.ButtonLongGapWidth*3,
-				buttonBottomPadding);
+			_nextButton.Top = buttonBottomPadding;
 			_nextButton.Size = new Size(UIManager.Measurement.ButtonDefaultWidth, UIManager.Measurement.ButtonDefaultHeight);
 			_nextButton.Text = LocalizableResources.GetString("string.Next.ButtonText");
 			_nextButton.Click +=new EventHandler(nextButton_Click);
 
 			_backButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			_backButton.FlatStyle = FlatStyle.System;
-			// Back sits only one short gap left of Next, so the two navigation buttons form a
-			// pair.
-			_backButton.Location = new Point(this.Width - UIManager.Measurement.ButtonDefaultWidth*4 - UIManager.Measurement.ButtonDefaultWidthLong - UIManager.Measurement.ButtonLongGapWidth*3 - UIManager.Measurement.ButtonShortGapWidth, 
-				buttonBottomPadding);
+			_backButton.Top = buttonBottomPadding;
 			_backButton.Size = new Size(UIManager.Measurement.ButtonDefaultWidth, UIManager.Measurement.ButtonDefaultHeight);
 			_backButton.Text = LocalizableResources.GetString("string.Back.ButtonText");
 			_backButton.Click +=new EventHandler(backButton_Click);
+
+			// Every button has its size now, which the arrangement depends on.
+			ArrangeTitleButtons();
 
 			// Description is added before the header, so it docks last and its Fill takes the
 			// space left below the Top-docked header.
@@ -332,6 +340,62 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Records whether the host wants the button shown, closes up or reopens the title strip
+		/// to match, and then applies the visibility to the button itself.
+		/// </summary>
+		private void SetTitleButtonVisible(Button button, ref bool shown, bool visible)
+		{
+			shown = visible;
+
+			this.SuspendLayout();
+			// Arranging first means that a button shown again is already in its new place when it
+			// becomes visible.
+			ArrangeTitleButtons();
+			button.Visible = visible;
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places the shown buttons from right to left, starting at the current right edge. A
+		/// hidden button takes up neither its width nor its gap.
+		/// </summary>
+		private void ArrangeTitleButtons()
+		{
+			int shortGap = UIManager.Measurement.ButtonShortGapWidth;
+			int longGap = UIManager.Measurement.ButtonLongGapWidth;
+			int left = this.Width;
+
+			// The gap passed for each button is the one on its right side.
+			left = PlaceTitleButton(_helpButton, _helpButtonShown, left, shortGap);
+			left = PlaceTitleButton(_cancelButton, _cancelButtonShown, left, longGap - shortGap);
+			left = PlaceTitleButton(_actionButton, _actionButtonShown, left, longGap);
+			left = PlaceTitleButton(_nextButton, _nextButtonShown, left, longGap);
+
+			// Back sits only one short gap left of Next, so the two navigation buttons form a
+			// pair. Without Next it is spaced like any other button.
+			PlaceTitleButton(_backButton, _backButtonShown, left, _nextButtonShown ? shortGap : longGap);
+		}
+
+		/// <summary>
+		/// Puts one button to the left of the given x position and returns the button's own left
+		/// edge, or returns the position unchanged when the button is hidden.
+		/// </summary>
+		private int PlaceTitleButton(Button button, bool shown, int left, int gap)
+		{
+			if(!shown)
+				return left;
+
+			// Nothing has been placed yet, so this is the rightmost button, and it keeps the same
+			// margin to the panel's edge whichever button it is.
+			if(left == this.Width)
+				gap = UIManager.Measurement.ButtonShortGapWidth;
+
+			int buttonLeft = left - gap - button.Width;
+			button.Left = buttonLeft;
+			return buttonLeft;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics drawingContext = e.Graphics;
